Moving the X-axis offset of a wave memory by a relative amount takes several steps today. A caller has to read the present offset, do the addition and write the result back, and every program that lines up stored waveforms repeats that sequence. Make it possible to nudge the offset of a numbered wave memory by an amount in seconds, up or down, in one call, for both kinds of memory number accepted now. Callers who want it should also get the offset the instrument reports afterwards. Existing setting, reading and timeout behaviour must stay as it is.

The class offers exactly two operations on the X-axis offset of a wave memory: set it to an absolute value through syntax index 0, and read it through syntax index 1. The header comment says as much, and the timeout properties follow the same split. Nothing expresses a relative move, although an offset is a quantity people adjust by small steps, for instance when sliding one stored waveform against another. So each caller has to hold the current value, add to it and send the sum.

The trap for a caller is that the absolute form looks usable for a nudge. Suppose memory 2 has an offset of 0.0015 and someone wants it 0.0005 later. Calling Command(2, 0.0005) sets the offset to 0.0005, which moves it backwards by 0.001. The right sequence today is Query(2, out v), which invokes index 1 with a one-item array and unboxes 0.0015, followed by Command with v plus 0.0005. That is correct but easy to get wrong, and it belongs next to the two operations it is made of.

I add a Shift method that does this sequence. With the same start, Shift(2, 0.0005) reads 0.0015 and hands Command a sum of about 0.002, give or take ordinary double rounding. A negative amount works the same way: Shift(2, -0.0005) from 0.0015 sends about 0.001. An amount of zero still reads and writes, sending back the value just read; I see no reason to special-case it.

I build it on the existing Query and Command rather than on direct Invoke calls. Both already know which syntax index to use and how to pack the memory number, so a second copy of that knowledge would only be something to keep in step. Query is virtual, and going through it means a subclass that overrides it is respected by Shift as well. The alternative of remembering the last offset written in a field is worse: the instrument can be changed from its front panel or by another session, and a remembered value would then be silently wrong. Reading each time costs one exchange and starts from the truth.

A second form returns the resulting offset through an out parameter. It could simply return the computed sum, but the instrument may round or limit what it is sent, and the caller would then carry on with a number the instrument does not hold. So this form reads again after the write. I keep it separate because the extra read is wasted on anyone who does not need the answer. Both forms exist for uint and int memory numbers, matching how Query is offered, so a plain literal such as 2 resolves to the int version without a cast.

The amount is in seconds only. The class summary gives seconds as the unit of the offset, and Query yields a bare double, so adding is meaningful only when the amount is in that same unit. Accepting a unit string would need a conversion table here, which is a bigger decision than this one and not required for the nudge to be useful.

Failure order deserves care. The read comes first, so if it throws, no write has happened and the offset is untouched. In the returning form, the last read can fail after the write went through; calling again would then move the offset a second time. I say so in a comment, because a retry is the natural reaction to a timeout. The steps are also separate exchanges, so a change made elsewhere between read and write is overwritten. I do not try to lock anything, since this class holds nothing that could prevent it. If the instrument answers a read on an empty memory with some special large number, that number would be added to like any other; that still has to be checked on hardware.

Some comments have to move with this. The header says each call packs its arguments and hands them to Invoke, which is no longer true of every public method, so it now limits that sentence to Command and Query and describes Shift separately. The two timeout properties also gain a remark, because a person tuning them should know that a shift uses both: the query timeout for its reads and the command timeout for its write.

WMEMoryClass only constructs this class with the source it is given, so the additions do not disturb it. A test with a fake behavior should pin the order of calls, index 1 then index 0, and index 1 once more for the returning form. It should check that the sum reaches the set call with the memory number first, that a throwing first read leaves index 0 uncalled, and that the out value is the second reading even when it differs from the sum.

@@ -2,8 +2,10 @@
  * Sets and reads the X-axis offset of a numbered wave memory through one behavior, resolved from
  * the WMEMory:XOFFset path when the object is built. Syntax index 0 is the set form and index 1 is
  * the query form. The timeout properties and the Command and Query overloads pick the same index
- * for the same form. Each call packs its arguments into an object array, memory number first, and
- * hands it to Invoke.
+ * for the same form. Each Command and Query call packs its arguments into an object array, memory
+ * number first, and hands it to Invoke. The Shift overloads move the offset by a relative amount:
+ * they read it through Query and write the sum through Command, so one Shift call leads to two or
+ * three Invoke calls.
  */
 using System;
 using Keysight.CommandExpert.InstrumentAbstraction;
@@ -13,6 +15,7 @@
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.WMEMory.XOFFset
 {
     ///<summary><para>Sets the X-axis offset of the wave memory N.</para><para>The offset value can</para><para>be specified in the unit of seconds.</para></summary>
+    ///<remarks><para>Command sets an absolute offset.</para><para>Shift moves the present offset by an amount in seconds.</para></remarks>
     public class XOFFsetClass
     {
         private IBehavior _behavior;
@@ -26,12 +29,15 @@
             }
         }
         ///<value>Get or set the instance I/O timeout (in milliseconds) for command : WMEMory":XOFFset"</value>
+        ///<remarks>Also applies to the write made by the Shift overloads.</remarks>
         public virtual int CommandTimeout { 
             get { return ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout; } 
             set { ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value; } 
         }
 
         ///<value>Get or set the instance I/O timeout (in milliseconds) for command : WMEMory":XOFFset?"</value>
+        ///<remarks>Also applies to the reads made by the Shift overloads: one before the write and,
+        ///where the new offset is returned, one after it.</remarks>
         public virtual int QueryTimeout { 
             get { return ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout; } 
             set { ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value; } 
@@ -79,5 +85,38 @@
             object[] results = _behavior.Invoke(1, arguments);
             offset_value = (double)results[0];
         }
+        /// <summary>
+        /// Moves the X-axis offset of a wave memory by offset_delta seconds from its present value.
+        /// A positive amount raises the offset and a negative one lowers it.
+        /// </summary>
+        public virtual void Shift(uint WMEMory_N_, double offset_delta) {
+            // The read comes first, so if it throws, nothing has been written. Read and write are
+            // separate exchanges: a change made elsewhere between them is overwritten.
+            double current_offset;
+            Query(WMEMory_N_, out current_offset);
+            Command(WMEMory_N_, current_offset + offset_delta);
+        }
+        /// <summary>
+        /// Moves the offset and then reads it back, so offset_value is what the instrument reports
+        /// and not merely the sum that was sent.
+        /// </summary>
+        public virtual void Shift(uint WMEMory_N_, double offset_delta, out double offset_value) {
+            Shift(WMEMory_N_, offset_delta);
+            // If this read throws, the offset has already moved, and a repeated Shift call would
+            // move it a second time.
+            Query(WMEMory_N_, out offset_value);
+        }
+        /// <summary>
+        /// The int overloads of Shift take the same steps as the uint ones.
+        /// </summary>
+        public virtual void Shift(int WMEMory_N_, double offset_delta) {
+            double current_offset;
+            Query(WMEMory_N_, out current_offset);
+            Command(WMEMory_N_, current_offset + offset_delta);
+        }
+        public virtual void Shift(int WMEMory_N_, double offset_delta, out double offset_value) {
+            Shift(WMEMory_N_, offset_delta);
+            Query(WMEMory_N_, out offset_value);
+        }
     }
 }
